The building factory builds every building from static services that are assigned from elsewhere, and its own header comment warns that a creator run before that assignment silently passes a null service into the building. Nothing reports when this happens. The failure then shows up later, inside the building, far from its cause. Whenever a building is created while a service it needs is still unassigned, the factory should log an error that names the building and the missing service. The building must still be returned exactly as today, so this changes only what appears in the log.

Each creator reads the static fields `_manaSystem`, `_levelUpSystem`, `_influenceManager` and `_notorietyManager` at the moment it runs and passes them straight into a constructor. The header comment states the consequence: if a creator runs before those fields are assigned, a null service goes into the building. Assignment happens in one registration step that sets all four fields. So the hazard is an ordering problem, for example a building created in an `Awake` that runs before registration, or a test that calls `CreateBuilding` directly. Today the factory says nothing about it. The null travels into `ManaShrine`, `ArcaneSmith` and the rest, and it probably surfaces later as a NullReferenceException inside the building, a long way from the line that caused it.

What I want is a diagnostic at the point of creation, where it is cheap to tell which service is missing and which building was being made. The factory already uses `Debug.LogError` for its other misuse case, the unknown enum value in `CreateBuilding`, so an error-level log matches what the file already does for wiring mistakes.

I considered three ways to do this. The first is a single check inside `CreateBuilding` that tests all four services at once. That would miss callers who use the individual creators such as `CreateMine` directly, since those are public too. It would also complain about services the requested building never uses: a Mine does not need `_manaSystem`, and a missing mana system should not produce an error when a Mine is created. The second is to throw instead of logging. That would change behaviour, because today a building is still returned. Callers, or buildings that tolerate a null service in some path, would break. The task is diagnostics only, so I log and carry on. The third is one small private helper that takes the service, its field name and the building name, and each creator calls it once for every service it actually passes. That keeps each check next to the constructor call it protects, and it makes the list of dependencies per building explicit.

Each creator checks only its own dependencies. The three shrines check `_manaSystem` and `_influenceManager`. `ArcaneSmith` and `Spellcrafter` check `_levelUpSystem` and `_influenceManager`. The Mine checks only `_influenceManager`. The Skullstatue checks `_notorietyManager` and `_influenceManager`. The visuals factory is created by the static initializer and never reassigned, so it needs no check. The checks run before the `new` expression. If a constructor dereferences its service and throws, the error naming the unassigned field is already in the console ahead of the exception.

I pass field names as string literals rather than using `nameof`. The log then points the reader at exactly the field to assign, written the same way the registration code writes it, as `BuildingFactory._influenceManager`. The message carries the prefix "BuildingFactory:" so it is easy to filter.

One edge case is Unity's overloaded null. The helper takes `object`, so `service == null` is a plain reference comparison. It catches fields that were never assigned, which is the case the header describes. It would not flag a reference to a Unity object that has since been destroyed, if any of these services are probably components. That is acceptable here, because the documented hazard is assignment order, not destruction. If more than one service is missing, each gets its own line. That is more useful than stopping at the first.

The header comment has to change, because it currently describes the null as passing silently. It should now say that each creator logs an error naming any required service that is still null, and that the building is still built with that null. The unknown-type branch of `CreateBuilding` and its message stay as they are. The return values of every creator are untouched.

Here are two examples. With `_influenceManager` unassigned and the other services set, `CreateBuilding(BuildingType.Mine)` today returns a `MineBuilding` constructed with a null influence manager and logs nothing. Afterwards it returns the same object, but first logs "BuildingFactory: _influenceManager is not assigned while creating Mine. Assign BuildingFactory._influenceManager before creating buildings." With all four services assigned, `CreateShrineOfWater()` logs nothing before or after and returns the same `ManaShrine` as now. With `_manaSystem` unassigned, `CreateMine()` still logs nothing, because the Mine does not use it.

A test should call each creator with one service cleared at a time. Using `LogAssert.Expect`, it should assert that exactly the errors for that building's own dependencies appear, and that none appear for services the building does not take. It should also confirm that a non-null building is still returned in every case, and that with all services assigned no error is logged for any `BuildingType` value.

@@ -2,8 +2,9 @@
  * Builds each building type through static creator methods. Each method passes fixed numbers, the
  * shared static services and one shared visuals factory into that building's constructor. The
  * static service fields are read each time a creator runs, so they must be assigned before any
- * Create call, or a null service is passed into the building. CreateBuilding maps an enum value to
- * its creator.
+ * Create call, or a null service is passed into the building. Each creator logs an error naming
+ * every service it needs that is still null; the building is still built with that null, so the
+ * log only points at the wiring mistake. CreateBuilding maps an enum value to its creator.
  */
 using UnityEngine;
 
@@ -24,20 +25,38 @@
     public static SorcererLevelUpSystem _levelUpSystem;
     public static NotorietyManager _notorietyManager;
 
+    /// <summary>
+    /// Logs an error naming the building and the static service field when that service has not
+    /// been assigned yet. It does not stop the building from being created.
+    /// </summary>
+    private static void LogIfServiceMissing(object service, string serviceName, string buildingName)
+    {
+        if (service == null)
+        {
+            Debug.LogError("BuildingFactory: " + serviceName + " is not assigned while creating " + buildingName + ". Assign BuildingFactory." + serviceName + " before creating buildings.");
+        }
+    }
+
     public static IBuilding CreateShrineOfFire()
     {
         // The three shrines differ only in which of the three leading integer arguments is 7 and
         // in the visuals name.
+        LogIfServiceMissing(_manaSystem, "_manaSystem", "ShrineOfFire");
+        LogIfServiceMissing(_influenceManager, "_influenceManager", "ShrineOfFire");
         return new ManaShrine(_manaSystem, 7, 0,0, 3, 50, _influenceManager, "ShrineOfFire", _buildingVisualsFactory);
     }
 
     public static IBuilding CreateShrineOfEarth()
     {
+        LogIfServiceMissing(_manaSystem, "_manaSystem", "ShrineOfEarth");
+        LogIfServiceMissing(_influenceManager, "_influenceManager", "ShrineOfEarth");
         return new ManaShrine(_manaSystem, 0, 7, 0, 3, 50, _influenceManager, "ShrineOfEarth", _buildingVisualsFactory);
     }
 
     public static IBuilding CreateShrineOfWater()
     {
+        LogIfServiceMissing(_manaSystem, "_manaSystem", "ShrineOfWater");
+        LogIfServiceMissing(_influenceManager, "_influenceManager", "ShrineOfWater");
         return new ManaShrine(_manaSystem, 0, 0,7, 3, 50, _influenceManager, "ShrineOfWater", _buildingVisualsFactory);
     }
 
@@ -45,21 +64,28 @@
     {
         // Going by the ArcaneSmith constructor, 3 is the number of turns to build and 50 the gold
         // cost.
+        LogIfServiceMissing(_levelUpSystem, "_levelUpSystem", "ArcaneSmith");
+        LogIfServiceMissing(_influenceManager, "_influenceManager", "ArcaneSmith");
         return new ArcaneSmith(_levelUpSystem, 3, 50, _influenceManager, "ArcaneSmith", _buildingVisualsFactory);
     }
 
     public static IBuilding CreateSpellcrafter()
     {
+        LogIfServiceMissing(_levelUpSystem, "_levelUpSystem", "Spellcrafter");
+        LogIfServiceMissing(_influenceManager, "_influenceManager", "Spellcrafter");
         return new Spellcrafter(_levelUpSystem, 3, 50, _influenceManager, "Spellcrafter", _buildingVisualsFactory);
     }
 
     public static IBuilding CreateMine()
     {
+        LogIfServiceMissing(_influenceManager, "_influenceManager", "Mine");
         return new MineBuilding(1, 3, 50, _influenceManager, "Mine", _buildingVisualsFactory);
     }
 
     public static IBuilding CreateSkullstatue()
     {
+        LogIfServiceMissing(_notorietyManager, "_notorietyManager", "Skullstatue");
+        LogIfServiceMissing(_influenceManager, "_influenceManager", "Skullstatue");
         return new Skullstatue(_notorietyManager, 50, 3, 50, _influenceManager, "Skullstatue", _buildingVisualsFactory);
     }
 
